The "please don't close the window" notice on the installation screen disappears six seconds after the first close attempt, no matter how often the user tries again meanwhile. Someone who keeps clicking close sees the notice vanish while they are still trying to interrupt the install. Each further attempt should keep the notice up for a fresh six seconds, measured from the latest attempt. Repeated attempts must still not pile up extra timers. A single attempt should behave as it does today. After the notice hides, a later attempt should show it again as usual.

Today `ShowDontCloseWarning` treats the visibility of `TextBlockStopClosing` as its only state. If the text block is not `Hidden`, the call returns at once. Otherwise it starts a background thread. That thread marshals a switch to `Visible` onto the dispatcher, sleeps a fixed `Thread.Sleep(6000)`, and marshals a switch back to `Hidden`. Every call that arrives while the notice is up is therefore ignored. The notice always goes away six seconds after the first call of a burst, not the last.

Callers reach this from outside the control. The main window looks up the `Installer` among its screen panel's children, most likely to react to a close attempt. A user who tries to close at t=0 and again at t=4 sees the notice vanish at t=6, although their most recent attempt was two seconds earlier. The purpose of the notice is to warn the user while they are trying to leave, so the hiding time should follow the latest attempt.

The same guard also has a small gap. The thread sets `Visible` through `Dispatcher.Invoke` after it has started. Between `Start()` and that invoke, the visibility still reads `Hidden`, so a second quick call could start a second thread. A dedicated flag avoids that. So the state I need is a hide deadline plus a flag saying whether a timer thread owns the notice, both guarded by a private lock object. The six seconds become a named `TimeSpan` so the duration appears in one place.

One alternative is to start a new thread on every call and let each thread hide the notice only if no newer call came in. That creates one thread per click, and the existing comment makes a point of not starting a second timer thread. A `DispatcherTimer` would also work, but it would mean reworking the whole method. I prefer to keep the existing thread, keep its name and background flag, and replace the single fixed sleep with a loop. On each pass the loop reads the deadline under the lock. If time remains, it sleeps for exactly that remainder and checks again. This way a call that pushes the deadline back is picked up without any signalling.

Hiding needs care. If the thread cleared the flag under the lock and only then invoked the hide, a new call could slip in between. That call would start a fresh thread, whose `Visible` invoke could run before the old thread's `Hidden` invoke, leaving the notice hidden right after a close attempt. To prevent this, the final check runs inside the dispatcher callback, under the lock. If the deadline has moved into the future since the last check, the callback returns and the loop sleeps again. Otherwise it sets `Hidden`, clears the flag and tells the loop to stop. Hiding and releasing the flag then happen as one step on the UI thread. Any later call sees the flag cleared and starts a new thread, whose show is queued after the hide.

Exceptions are still swallowed, for instance when the application is shutting down and `Application.Current` is gone. The catch must now also clear the flag, though. Otherwise the flag would stay set forever after a failure and the notice could never be shown again. The old code had the same kind of trap, because a failure after showing left the text block `Visible`, which blocked all later calls. Clearing the flag is a strict improvement.

In the new code, `ShowDontCloseWarning` always moves the deadline to now plus six seconds under the lock. It returns early only when a thread is already running. The comments inside the method must change because they no longer hold. "Only Hidden counts as idle" is replaced by an explanation of the flag, and the comment on the background thread no longer speaks of a fixed six-second wait. The summary at the top of the file, which says the notice shows for six seconds, is reworded to say six seconds after the latest call.

Some worked values. With a single call at t=0, the current code shows the notice and hides it at t=6. The new code sets the deadline to t=6, sleeps six seconds, finds no time left, and hides it at t=6, which is the same result. With calls at t=0 and t=4, the current code ignores the second call and hides at t=6. The new code moves the deadline to t=10 at the second call. The thread wakes at t=6, finds four seconds left, sleeps again, and hides at t=10. A call at t=7 after a single call at t=0 sees the flag cleared at t=6 and starts a new thread, showing the notice until t=13, as it would today.

Clock jumps do not matter much, because the deadline and the checks both use `DateTime.UtcNow`. The worst effect of a jump is a notice that is early or late by as much as the jump. Everything else in the control stays as it is: the install task, the progress updates and the screen switches. No public signature changes, so the main window and the downloader that constructs the control keep working unchanged.

A test should pin down three things. Two calls four seconds apart must keep `TextBlockStopClosing` visible past the six-second mark and hide it about six seconds after the second call. A burst of rapid calls must leave only one thread named `PleaseDontInterruptInstallationPhase` alive. And a call after the notice has hidden must show it again.

@@ -2,8 +2,8 @@
  * Installs all requirements on a thread-pool task once the control loads, reporting progress as
  * "rank of total". It then replaces itself with RestatRequired, EndSuccess or EndError. A
  * validation failure passes its error message to EndError, while an exception is logged and gives
- * EndError with no message. ShowDontCloseWarning can be called from outside to show a notice for
- * six seconds.
+ * EndError with no message. ShowDontCloseWarning can be called from outside to show a notice that
+ * stays up until six seconds have passed since the latest call.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,12 @@
 {
     public partial class Installer : UserControl
     {
+        private static readonly TimeSpan DontCloseWarningDuration = TimeSpan.FromSeconds(6);
+
+        private readonly object _dontCloseWarningLock = new object();
+        private DateTime _dontCloseWarningHideAt;
+        private bool _dontCloseWarningShowing;
+
         public Installer()
         {
             InitializeComponent();
@@ -27,12 +33,20 @@
 
         public void ShowDontCloseWarning()
         {
-            // Only Hidden counts as idle, so a call while the notice is already visible starts no
-            // second timer thread.
-            if (TextBlockStopClosing.Visibility != Visibility.Hidden) return;
+            // Every call pushes the hiding time back, so the notice stays up for six seconds after
+            // the latest close attempt rather than the first one.
+            lock (_dontCloseWarningLock)
+            {
+                _dontCloseWarningHideAt = DateTime.UtcNow + DontCloseWarningDuration;
 
-            // A background thread keeps the six-second wait off the UI thread and does not keep
-            // the process alive at exit; any exception inside it is swallowed.
+                // While a timer thread owns the notice it picks up the new hiding time itself, so
+                // no second timer thread is started.
+                if (_dontCloseWarningShowing) return;
+                _dontCloseWarningShowing = true;
+            }
+
+            // A background thread keeps the wait off the UI thread and does not keep the process
+            // alive at exit; any exception inside it is swallowed after releasing the notice.
             new Thread(() =>
             {
                 try
@@ -42,16 +56,44 @@
                         TextBlockStopClosing.Visibility = Visibility.Visible;
                     });
 
-                    Thread.Sleep(6000);
+                    var hidden = false;
+                    while (!hidden)
+                    {
+                        TimeSpan remaining;
+                        lock (_dontCloseWarningLock)
+                        {
+                            remaining = _dontCloseWarningHideAt - DateTime.UtcNow;
+                        }
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        TextBlockStopClosing.Visibility = Visibility.Hidden;
-                    });
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(remaining);
+                            continue;
+                        }
+
+                        // Hiding and releasing the notice happen together on the UI thread, so a
+                        // call made meanwhile either extends this wait or starts a fresh thread
+                        // whose show is queued after this hide.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            lock (_dontCloseWarningLock)
+                            {
+                                if (_dontCloseWarningHideAt > DateTime.UtcNow) return;
+
+                                TextBlockStopClosing.Visibility = Visibility.Hidden;
+                                _dontCloseWarningShowing = false;
+                                hidden = true;
+                            }
+                        });
+                    }
                 }
                 catch
                 {
-                    // ignored
+                    // ignored, but let a later call show the notice again
+                    lock (_dontCloseWarningLock)
+                    {
+                        _dontCloseWarningShowing = false;
+                    }
                 }
             })
             { IsBackground = true, Name = "PleaseDontInterruptInstallationPhase" }.Start();
